Saving a register dump can damage files that have nothing to do with the save. Writing a container overwrites and then deletes an XML export of the same name in that folder, and if the save fails, a good dump that already had the chosen name is lost and half-written files stay behind. A file name that does not contain ".frg" in lower case cannot be saved as a container at all. A save should touch only the file the user chose, keep the previous one unless the new one is complete, and leave no working files behind after an error.

The method derives its working names from the target by text replacement. The XML goes to saveFileName with ".frg" replaced by ".xml", the compressed form to the same name with "_Temp.frg". The container itself is written straight onto saveFileName with FileMode.Create. Each choice looks harmless alone, but together they mean that a save writes to, truncates or deletes files it does not own.

The clearest case is an XML export followed by a container save. With saveAsXml set and D:\Dumps\Reg.frg as the name, the result is D:\Dumps\Reg.xml, and the method returns with that file in place. A later container save to D:\Dumps\Reg.frg computes the same D:\Dumps\Reg.xml as its temporary, opens it with FileMode.Create, and at the end removes it with File.Delete. It returns true and the export is gone without a word.

The second case is a name the replacement does not match. string.Replace is case-sensitive, so D:\Dumps\Reg.FRG comes back unchanged from both calls, and the XML path, the compressed path and the target are all one file. The plain XML lands on the target first. Then that file is opened for reading and, while it is still open, opened again with FileMode.Create, which fails with a sharing error. The user gets a message and false, and any earlier dump under that name now holds plain XML.

The third weakness is failure in general. FileMode.Create empties an existing file at once, so any exception while the container is being filled, such as a full disk, leaves a truncated file where a usable dump was. For something whose default kind is a backup, losing the old one because the new one fails is the worst outcome. The comment above the deletions also says outright that the temporaries remain after an exception.

All three share one cause: names that may belong to someone else are used as scratch space. So I want every working file to have a name that nobody uses yet, and the target to be touched only when its replacement is complete. Appending to the full target name, instead of replacing inside it, guarantees a difference whatever the extension is, and a check with File.Exists steps past names that are taken.

For D:\Dumps\Reg.frg the XML now goes to D:\Dumps\Reg.frg_Temp.xml, the compressed data to D:\Dumps\Reg.frg_Temp.gz and the container to D:\Dumps\Reg.frg_Temp.frg, so an existing Reg.xml is neither opened nor deleted. If Reg.frg_Temp.xml happens to exist, the next candidate is Reg.frg_Temp2.xml. For D:\Dumps\Reg.FRG the three names start with that full name and are all distinct, so nothing collides and the container ends up under Reg.FRG as asked.

I considered the system temp folder for the scratch files. It would avoid clutter beside the target, but it may sit on another drive, and then the final step becomes a copy that can itself run out of space halfway. Keeping the working files beside the target makes that step a rename. It also keeps the disk need on the drive the user picked, as today.

The final step has two forms. When nothing has the target name, File.Move is enough. When something does, File.Move would throw, and deleting first opens a gap in which neither version has the right name. File.Replace does the swap in one call. I ask it to keep no copy of the old file and to ignore metadata it cannot merge, since access rights are no reason to refuse a finished dump. How it behaves on less common network shares still has to be checked.

XML mode deserves the same care, because registerDump.Save can fail partway as well. It therefore writes to the working name too and moves the result to the name it has always used, with ".frg" replaced by ".xml". I leave that naming rule alone deliberately: the method's caller in this form passes saveAsXml through and returns the result directly, and whoever chooses that mode probably expects the file under today's name. Reg.FRG in XML mode therefore still yields XML in Reg.FRG.

For cleanup after an error, a finally block is the obvious candidate, but I prefer the catch block. The successful path already deletes its two temporaries inside the try, where a failing delete shows the message and returns false, and I do not want to alter that result. In the catch, the using blocks have closed their streams, so the files can be deleted, and doing it before FebMessageBox.Show means the folder is already clean while the message is on screen.

The cleanup must not throw by itself, or its exception would escape the method and hide the real one. It therefore swallows IOException and UnauthorizedAccessException and nothing more. The three names have to be declared before the try so the catch can reach them, and they start as null. File.Exists returns false for null, so a failure before a name is chosen needs no special handling.

There are costs. Replacing an existing dump now needs room for the old and the new container at once, where today the old one is emptied first. A target that is read-only or held open elsewhere is noticed only when the finished container is moved, after the installation files have been copied, and not when the container is opened. Working names are also a few characters longer, which matters only for paths close to the length limit. I accept all three in return for never losing the previous file.

The container's contents stay as they are. The same writer fills the same stream in the same order; only the path it opens differs, and the move happens after that stream is closed. Positions stored inside the file are relative to its own start, so a rename cannot invalidate them. The comment at the top of the file and those beside the XML branch and the deletions describe the old temporaries, so they need to follow.

A test should first place a Reg.xml with known bytes beside the target, save a container to Reg.frg, and find those bytes unchanged with no _Temp files left. It should save to Reg.FRG and to a name without any extension and expect true both times. For failure, it can hold an existing Reg.frg open without sharing, expect false, and check that the old bytes survive and the working files are gone. XML mode needs one run over an existing Reg.xml, which must end up holding the new XML.

@@ -1,8 +1,11 @@
 /*
  * Writes a register dump XElement to disk, either as plain XML or as a container file holding a
- * text header, optional installation file blobs and the gzipped XML at its end. The XML is first
- * saved to a sibling .xml file. Unless only XML is wanted, it is then compressed into a sibling
- * _Temp.frg file, and both temporaries are deleted once the container is built. A 12-byte
+ * text header, optional installation file blobs and the gzipped XML at its end. Everything is
+ * first written to working files beside the target, under names that no other file has. The XML
+ * comes first; unless only XML is wanted, it is then compressed into a second working file, and
+ * the container is built in a third. The finished result is moved to its final name as the last
+ * step, so a failed save leaves an existing file as it was. The working files are deleted after a
+ * success as well as after an error. A 12-byte
  * placeholder after the header is back-patched, after the blobs are written, with their count and
  * the offset where the gzip data begins. Installation files are read from the database in batches,
  * and progress is shown in a counter text box through Invoke.
@@ -39,9 +42,14 @@
     public bool SaveFebDokRegisterDumpToFile(XElement registerDump, string saveFileName, Dictionary<int, string> installationCache, bool backup = true, bool saveAsXml = false) {
       string CounterText;
       int Counter;
+      // Declared outside the try block so that the catch block can remove what a failed save has
+      // written; a name that is still null has no file yet.
+      string temporaryXmlFile = null;
+      string temporaryGZippedXmlFile = null;
+      string temporaryContainerFile = null;
 
       try {
-        string temporaryXmlFile = saveFileName.Replace(".frg", ".xml");
+        temporaryXmlFile = FindFreeWorkingFile(saveFileName, ".xml");
         using (FileStream saveWriter = new FileStream(temporaryXmlFile, FileMode.Create)) {
           registerDump.Save(saveWriter);
         }
@@ -50,11 +58,13 @@
         registerDump = null;
         GC.Collect();
 
-        // In XML mode the .xml file is the result and is left in place.
-        if (saveAsXml)
+        // In XML mode the .xml file is the result; it gets its final name now that it is complete.
+        if (saveAsXml) {
+          MoveIntoPlace(temporaryXmlFile, saveFileName.Replace(".frg", ".xml"));
           return true;
+        }
         
-        string temporaryGZippedXmlFile = saveFileName.Replace(".frg", "_Temp.frg");
+        temporaryGZippedXmlFile = FindFreeWorkingFile(saveFileName, ".gz");
         using (FileStream originalFileStream = new FileStream(temporaryXmlFile, FileMode.Open)) {
           using (FileStream compressedFileStream = new FileStream(temporaryGZippedXmlFile, FileMode.Create)) {
               // leaveOpen true keeps compressedFileStream usable after the GZipStream is disposed,
@@ -72,7 +82,10 @@
           dumpKind = "RegistryDump";
         long installationFileBytes = (int)FebDokKeys.KeyFebDokCurrentUser.GetValue("InstallationFileBytes", 100000000);
 
-        using (FileStream saveWriter = new FileStream(saveFileName, FileMode.Create)) {
+        // The container is built under a working name, because opening saveFileName itself would
+        // empty an existing dump before the new one is complete.
+        temporaryContainerFile = FindFreeWorkingFile(saveFileName, ".frg");
+        using (FileStream saveWriter = new FileStream(temporaryContainerFile, FileMode.Create)) {
 
           // Header text: version as two-digit major and minor and three-digit build, then license
           // number, installation, dump kind and local save time.
@@ -190,7 +203,10 @@
           saveWriter.Close();
         }
 
-        // Deletion happens only on success; after an exception the temporaries remain.
+        // The container is complete and closed; only now is a file of that name replaced.
+        MoveIntoPlace(temporaryContainerFile, saveFileName);
+
+        // Deletion after a success; the catch block removes the working files after an exception.
         if (File.Exists(temporaryXmlFile))
           File.Delete(temporaryXmlFile);
 
@@ -198,12 +214,59 @@
           File.Delete(temporaryGZippedXmlFile);
 
       } catch (Exception ex) {
+        // The using blocks have closed their streams by now. Only the working files of this save
+        // are removed, and that happens before the message so none are left while it is shown.
+        DeleteWorkingFile(temporaryXmlFile);
+        DeleteWorkingFile(temporaryGZippedXmlFile);
+        DeleteWorkingFile(temporaryContainerFile);
         FebMessageBox.Show(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
         GC.Collect();
         return false;
       }
       GC.Collect();
       return true;
+    }
+
+    /// <summary>
+    /// Returns a name beside saveFileName that no file has yet: saveFileName itself followed by
+    /// _Temp, a number if the plain name is taken, and extension. The result always differs from
+    /// saveFileName, whatever extension that name has.
+    /// </summary>
+    private static string FindFreeWorkingFile(string saveFileName, string extension) {
+      string workingFile = saveFileName + "_Temp" + extension;
+      for (int i = 2; File.Exists(workingFile); i++) {
+        workingFile = saveFileName + "_Temp" + i.ToString() + extension;
+      }
+      return workingFile;
+    }
+
+    /// <summary>
+    /// Gives the finished workingFile the name targetFile and replaces a file that already has that
+    /// name. Throws if the target cannot be replaced, for example because it is read-only or open
+    /// elsewhere.
+    /// </summary>
+    private static void MoveIntoPlace(string workingFile, string targetFile) {
+      if (File.Exists(targetFile)) {
+        // No copy of the replaced file is kept, and attributes or access rights that cannot be
+        // merged do not stop the replacement.
+        File.Replace(workingFile, targetFile, null, true);
+      } else {
+        File.Move(workingFile, targetFile);
+      }
+    }
+
+    /// <summary>
+    /// Deletes a working file after a failed save. A null name or a missing file is skipped, and a
+    /// file that cannot be deleted is left, so that the error that stopped the save is the one
+    /// shown.
+    /// </summary>
+    private static void DeleteWorkingFile(string workingFile) {
+      try {
+        if (File.Exists(workingFile))
+          File.Delete(workingFile);
+      } catch (IOException) {
+      } catch (UnauthorizedAccessException) {
+      }
     }
 
     /// <summary>
